The Sync button on the UPS action pane only says that something is waiting to be synchronised. It turns green, but it never says how much. Before a sync, or before loading a page over unsynchronised edits, the user cannot tell whether one cell or dozens of rows are at stake.

The button should show how many rows of the sheet's data are pending, with a hover breakdown into added, modified and deleted rows. The load confirmation should include that same breakdown. When nothing is pending, the button should look exactly as it does today.

Today `sti_SourceDataChanged` is the only place that sets the Sync button's colours. If the tracker item has a source, it calls `_sti.Source.Tables[0].GetChanges()`. A non-null result turns the button on, light green with blue text. A null result turns it off with the normal control colours. Nothing keeps the changes table. It is tested against null and thrown away, although it holds exactly the rows a sync would send. The load handler relies on `btnSync.Enabled` as its "unsynchronised changes" flag. It then shows `Properties.Resources.ConfirmLoadWithNotSynchronizedData` in a Yes/No box, and that box carries no detail either.

So the information is already computed on every source change; it is simply not surfaced. I keep the result of `GetChanges()` in a local. The green branch hands it to a new private helper. The grey branch hands the helper null, which restores the plain state. The helper counts rows by `RowState`: added, modified and deleted. It appends the total to the button caption in parentheses and sets a tooltip such as "1 added, 2 modified, 0 deleted". `DataTable.GetChanges()` on a single table returns only rows in those three states, so the three counters cover every row it hands back. I still show the sum of the counters rather than `Rows.Count`, so caption and tooltip can never disagree.

The caption needs a base to append to. I capture `btnSync.Text` right after `InitializeComponent()` into a field, before the constructor can return early for a missing tracker item. I also capture it before the constructor's own first call to `sti_SourceDataChanged(null, null)`. Every later call rebuilds the caption from that stored value instead of from the current text. Otherwise a second change would produce "Sync (3) (4)". Resetting to the stored caption in the no-changes branch gives back exactly the designer text, so an idle pane looks the same as before.

Take the designer caption to be "Sync", which is probably what it is. Say the first table holds two edited rows and one new row. Today the button reads "Sync" and is green. With the change it reads "Sync (3)" and hovering shows "1 added, 2 modified, 0 deleted". After a successful sync, `btnSync_Click` calls `sti_SourceDataChanged(null, null)`. `GetChanges()` then probably returns null if the controller accepted the changes. The button goes back to "Sync", grey, with an empty tooltip. Say instead one row is deleted and nothing else changes. The button reads "Sync (1)" and the tooltip "0 added, 0 modified, 1 deleted".

For the tooltip I use a plain `System.Windows.Forms.ToolTip` held in a readonly field. The designer's `components` container may well be null on this control if it has no components. So I do not add it there; I dispose the tooltip from the control's `Disposed` event. Clearing the tooltip sets it to an empty string, which `ToolTip` treats as no tooltip. A disabled button would not show one anyway, so this mainly keeps the stored text honest for the load dialog.

I considered a separate label under the button, or a line near the last-sync date and time labels. Both would mean moving designer-laid-out controls. `ucUPS_Load` already shifts `grpErrors` below the lookup at a computed top, so extra layout there is fragile. Putting the number on the button keeps it where the user looks before pressing it. It needs no new control in the designer file. The one risk is that a long count no longer fits the button's designed width. A three- or four-digit count adds only a few characters, which I judge acceptable, but it is worth a visual check.

For the load confirmation, I could keep the resource text as it is, or build a new sentence with the numbers. A new sentence would be a hard-coded English string next to a resource-driven one. So I keep the resource message untouched. When the Sync tooltip holds a summary, I append it after a blank line, and I read it back with `GetToolTip(btnSync)`. The confirmation then always matches what the button advertises. Buttons, icon and the default of No stay as they are. If the tooltip is empty, the dialog text is exactly today's.

The tooltip can be empty while `btnSync.Enabled` is true. The button's initial state comes from the designer when the constructor finds no tracker item. In that case `sti_SourceDataChanged` was never called, so no summary exists, and the dialog falls back to the bare resource text.

The failure path of `btnSync_Click` needs one check. It unsubscribes, disables the button, then on an exception re-enables it without going through `sti_SourceDataChanged`. Caption and tooltip were never touched on that path. They still hold the pre-sync summary, which is still accurate because nothing was synchronised. A retry or a load confirmation after a failed sync therefore still shows the right numbers.

When `_sti.Source` is null, the handler only repaints and leaves the button's state alone. It now leaves the caption and tooltip alone too, because the helper is only reached inside the `Source != null` block. That is the same "keep current state" rule the comment already states. The null `_sti` case in that handler behaves as before. I do not widen this change to cover it.

Counting needs `DataTable`, `DataRow` and `DataRowState`, so the file gains `using System.Data;`. The project necessarily references System.Data already, since `_sti.Source.Tables[0].GetChanges()` compiles against a `DataSet`. Nothing public changes. `ucUPS` is still created with `new ucUPS()`, the control names used by the UI job tests stay the same, and the interfaces are untouched.

A test should pin down three things. A table with no pending changes leaves the caption equal to the designer text, with an empty tooltip. One added, two modified and one deleted row produce "(4)" on the caption and "1 added, 2 modified, 1 deleted" in the tooltip. Repeated source-change notifications never stack the count onto the caption. A further check can confirm that the load confirmation text equals the resource text plus the summary only when the button is enabled with a non-empty tooltip.

@@ -8,6 +8,7 @@
  * "unsynchronised changes" flag that the load handler checks.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Shared;
 using Velrilix.Caltalia.Integration.Excel.Shared.Forms;
@@ -24,6 +25,14 @@
         /// </summary>
         private SheetTrackerItem _sti;
         private const string _sheetName = "UPS";
+        /// <summary>
+        /// Sync button caption from the designer; the pending-change count is appended to it.
+        /// </summary>
+        private string _syncButtonText;
+        /// <summary>
+        /// Tooltip on the Sync button that splits the pending changes by kind.
+        /// </summary>
+        private readonly ToolTip _syncToolTip = new ToolTip();
 
 
         #endregion
@@ -32,6 +41,11 @@
         public ucUPS()
         {
             InitializeComponent();
+
+            // Kept before any early return so every later caption is rebuilt from the designer
+            // text rather than from an already counted one.
+            _syncButtonText = btnSync.Text;
+            Disposed += (s, args) => _syncToolTip.Dispose();
 
             // Starts the pager at the user's configured page size.
             ucLoadManager.PageSize = UserSettings.DefaultPageSize;
@@ -152,7 +166,14 @@
             // over them; No is the default button.
             if (btnSync.Enabled)
             {
-                doLoad = (MessageBox.Show(Properties.Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+                // The pending-change summary shown on the Sync tooltip is added when there is one,
+                // so the user sees how much would be loaded over.
+                string message = Properties.Resources.ConfirmLoadWithNotSynchronizedData;
+                string pending = _syncToolTip.GetToolTip(btnSync);
+                if (!string.IsNullOrEmpty(pending))
+                    message += Environment.NewLine + Environment.NewLine + pending;
+
+                doLoad = (MessageBox.Show(message, "Load", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
             }
 
             if (!doLoad)
@@ -210,7 +231,8 @@
             {
                 // DataTable.GetChanges returns null when the first table has no added, modified or
                 // deleted rows.
-                if (_sti.Source.Tables[0].GetChanges() != null)
+                DataTable changes = _sti.Source.Tables[0].GetChanges();
+                if (changes != null)
                 {
                     btnSync.Enabled = true;
                     btnSync.BackColor = System.Drawing.Color.LightGreen;
@@ -222,12 +244,49 @@
                     btnSync.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
                     btnSync.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
                 }
+
+                ShowPendingChanges(changes);
             }
 
             // Repaints the button immediately rather than waiting for the next paint message.
             btnSync.Refresh();
         }
 
+
+        /// <summary>
+        /// Shows on the Sync button how many rows of the first table wait to be synchronised,
+        /// with a tooltip that splits them into added, modified and deleted rows.
+        /// </summary>
+        /// <param name="changes">Result of GetChanges; null restores the plain caption.</param>
+        private void ShowPendingChanges(DataTable changes)
+        {
+            if (changes == null)
+            {
+                btnSync.Text = _syncButtonText;
+                _syncToolTip.SetToolTip(btnSync, string.Empty);
+                return;
+            }
+
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in changes.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            btnSync.Text = string.Format("{0} ({1})", _syncButtonText, added + modified + deleted);
+            _syncToolTip.SetToolTip(btnSync, string.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted));
+        }
 
         private void UpdateLastSyncDisplay()
         {
